The five SetUserProperty overloads each carry their own copy of the same body: one debug line, then a "not yet implemented" warning for Firebase and another for Unity, each behind its switch. Only the type of the value differs, and no copy uses it. Any rewording, or real support for a provider, has to be repeated five times, and a missed copy would make behaviour depend on the argument type. Keep that behaviour in a single place. All five public signatures must stay, and each call must log the same messages, in the same order, under the same switches.

SetUserProperty exists for int, string, double, float and long. Each overload starts with the same debug message, then tests data.useFirebaseAnalytics and warns, then tests data.useUnityAnalytics and warns. The five bodies match statement for statement. Neither key nor value is read in any of them, so the parameter type, the only thing that tells the overloads apart, has no influence on what happens.

The cost shows up at the next change. The warnings themselves say that user properties are not yet implemented for either provider, so these bodies are exactly where a maintainer will come back. Whoever rewords a message, or drops a warning once a provider gains support, has to make that change five times. If the float copy is forgotten, a caller passing 1.5f gets a different outcome from one passing 1.5, and nothing in the compiler or the signatures would point that out.

I want one private method in the UserProperties region that holds the debug line and the two conditional warnings, with every overload reduced to a single call to it. I call it ReportUserProperty, because reporting is all that this code does today: it sends nothing anywhere. Putting it directly above the overloads keeps it beside its only callers, so someone reading any overload finds the behaviour straight away.

The tempting alternative is to collapse the public surface into one method taking object, or into a generic one. I reject that. The typed overloads state which kinds of value are acceptable, and an object parameter would quietly admit a list or a bool. It would also change the public methods that other code may be compiled against. Chaining the overloads, for instance int into long and float into double, is no better: string still needs its own path, and a float widened to double can take on extra digits, which would matter once values are really sent.

I also considered handing key and value to the shared method. Nothing in it would read them, and the value would have to be boxed to object only to be ignored. When a provider is implemented, its API will probably want a specific type for each value, and the typed overloads are the right place to make that decision. So the shared method takes no parameters, and its summary says why. If the key is needed later, adding a parameter to a private method affects nobody outside the class.

Take SetUserProperty ("level" , 3) with the Firebase switch on and the Unity switch off. At present the int overload logs ANALYTICS MANAGER :: SETTING USER PROPERTY at debug level, then warns that user properties for Firebase are not yet implemented, and skips the Unity warning. With the shared method, the int overload calls ReportUserProperty, which logs that same debug line, finds the Firebase switch on and gives the same warning, then finds the Unity switch off and returns. The result is two messages either way, in the same order.

Take SetUserProperty ("name" , "abc") with both switches on. The string overload now gives the debug line, the Firebase warning and the Unity warning, three messages in total, and it gives the same three afterwards. With both switches off, either version leaves only the debug line. Because the shared method reads the switches from data on every call, just as the bodies do now, a switch that changes between two calls is still picked up by the second one.

Overload resolution is untouched because the signatures are. A literal 3 still binds to int, 3L to long, 1.5f to float and 1.5 to double. A null key is still accepted without complaint, since nobody dereferences it before or after. The one thing that could look different is a stack trace attached to a log entry, which would carry an extra frame for the private method. The message texts and levels do not move, so I accept that.

I keep the set of providers as it is. These bodies only ever test Firebase and Unity, and adding a warning for anything else would be new output that a caller could notice, which is a separate decision. I also leave the wording of the warnings alone, upper case included, in case somebody filters logs on it.

The tests I know of create the data asset, obtain the service, set its Header and send events, including a null one. None of that goes through SetUserProperty, so they should need no adjustment. A test worth having would call all five overloads under each of the four combinations of the two switches and check that the sequence of messages is identical across types: one, two, two and three messages respectively. Whether Kilogger output can be captured in a test still has to be checked. If it cannot, the single shared body at least makes divergence between the types much harder to introduce.

@@ -103,7 +103,12 @@
 
 		#region UserProperties
 
-		public void SetUserProperty (string key , int value) {
+		/// <summary>
+		/// Shared by every SetUserProperty overload. User properties are not sent anywhere yet, so
+		/// this only logs the call and warns for Firebase and Unity when they are switched on. The
+		/// key and value are not passed in because nothing here reads them.
+		/// </summary>
+		void ReportUserProperty () {
 			Kilogger.Debug ("ANALYTICS MANAGER :: SETTING USER PROPERTY");
 			if (data.useFirebaseAnalytics) {
 				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
@@ -113,44 +118,24 @@
 			}
 		}
 
+		public void SetUserProperty (string key , int value) {
+			ReportUserProperty ();
+		}
+
 		public void SetUserProperty (string key , string value) {
-			Kilogger.Debug ("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-			if (data.useFirebaseAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-			}
-			if (data.useUnityAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR UNITY NOT YET IMPLEMENTED");
-			}
+			ReportUserProperty ();
 		}
 
 		public void SetUserProperty (string key , double value) {
-			Kilogger.Debug ("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-			if (data.useFirebaseAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-			}
-			if (data.useUnityAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR UNITY NOT YET IMPLEMENTED");
-			}
+			ReportUserProperty ();
 		}
 
 		public void SetUserProperty (string key , float value) {
-			Kilogger.Debug ("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-			if (data.useFirebaseAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-			}
-			if (data.useUnityAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR UNITY NOT YET IMPLEMENTED");
-			}
+			ReportUserProperty ();
 		}
 
 		public void SetUserProperty (string key , long value) {
-			Kilogger.Debug ("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-			if (data.useFirebaseAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-			}
-			if (data.useUnityAnalytics) {
-				Kilogger.Warn ("ANALYTICS MANAGER :: USER PROPERTIES FOR UNITY NOT YET IMPLEMENTED");
-			}
+			ReportUserProperty ();
 		}
 		#endregion
 
